Parameter lists passed to NormalizzaParametri can only name values one by one. Selecting a run of consecutive codes means writing every number out, for example 3-4-5-6-7. A shorthand such as 3:7 is not understood today. It is treated as a name, looked up in server.ini, and normally dropped without any warning. Please accept first:last ranges of numbers and expand them into the individual numbers in the normalized result. Keep the expansion bounded so a mistyped range cannot produce an enormous list. Every input that works today must give the same result as before.

NormalizzaParametri splits the incoming string on '-' and treats each part in one of two ways. If int.TryParse accepts the part, its canonical number followed by a dash goes into parTmp. Otherwise the part is used as a key for ini.Leggi under the section named by nomePar. A non-empty value is appended, and an empty one makes the part disappear. A second pass then copies parTmp into a char buffer, collapsing repeated dashes and dropping a leading or trailing one.

There is no middle ground between "a single number" and "a name". A user who wants codes 3 to 7 has to spell out 3-4-5-6-7. Writing 3:7 fails TryParse, goes to the ini lookup as the key "3:7", and almost certainly comes back empty, so the range vanishes from the result. That is the gap: the range is lost silently, not rejected.

I want a third branch in the loop, placed between the number test and the ini lookup. A part of the form first:last, with both ends parsing as integers and first not greater than last, expands into the numbers from first to last inclusive. The ':' separator is the natural choice because '-' is already taken as the list separator, and I avoid "..", which is easier to mistype. The branch sits after the number test, so plain numbers behave exactly as today. It sits before the ini lookup, so a range never reaches the ini file.

I put the parsing in a separate private method, EspandiIntervallo, so the loop stays readable. It follows the TryParse shape: it returns false and leaves the out string null whenever the part is not a valid range, and the loop then falls through to the existing ini lookup. That keeps "anything we don't understand is a name" as the single fallback rule. A reversed range like 5:3, a part with two colons like 1:2:3, or a side that is not a number all end up where they go today. The one behaviour that changes is for an ini key literally shaped like two numbers around a colon. That still has to be checked against server.ini, though for the orderknr section it seems very unlikely.

The expansion must be bounded, because something like 1:2000000000 would otherwise build a string of billions of characters. I add a constant, MassimoElementiIntervallo, set to 1000. A range whose count, ultimo - primo + 1, exceeds it is rejected. The check is written as (long)ultimo - primo >= MassimoElementiIntervallo, so the subtraction cannot overflow. An oversized range then falls back to the ini lookup and is dropped like any other unknown name, not half-expanded. The loop counts with a long, so a range ending at int.MaxValue cannot wrap around. Inside the helper I use a StringBuilder rather than the += concatenation the main loop uses, because a range can contribute up to a thousand pieces. That needs using System.Text, added next to using System.

The helper emits each number followed by a dash, the same shape the number branch produces, so the existing cleanup pass needs no change. The buffer comment there remains true, since s is sized from parTmp after expansion. Both ends go through int.TryParse, so leading zeros and surrounding spaces are handled as for single numbers: 007:009 gives 7-8-9. Negative ends cannot occur, because a minus sign would already have split the part. I also update the file header and the comment above the loop, since both describe only numbers and names.

As an example, take "1-3:5-007". Today the parts are 1, 3:5 and 007. The middle one is looked up in the ini file and most likely dropped, so parTmp is "1-7-" and par becomes "1-7". With the new branch parTmp becomes "1-3-4-5-7-" and par becomes "1-3-4-5-7". A degenerate range "4:4" gives "4".

For "2:1500", the count is 1499, more than 1000, so the helper returns false. The part goes to ini.Leggi as before and, with no such key, the result is empty, which is exactly today's outcome. "All", a null or empty input, and lists with no colon do not touch the new branch, so callers that pass orderknr lists today get identical strings.

The tests should pin down a simple range, a range mixed with numbers and leading zeros, a single-element range, and a reversed range and an oversized range, both of which behave as unknown names. They should also cover the boundary: a range of exactly 1000 values expands, and one of 1001 does not. The other cases should be checked against a server.ini whose orderknr section has no colon-shaped keys.

@@ -1,15 +1,21 @@
 /*
- * Normalizes a dash-separated parameter list in place. Numbers are kept in canonical form, names
- * are replaced by values read from server.ini, and the result is rewritten without leading,
- * trailing or doubled separators.
+ * Normalizes a dash-separated parameter list in place. Numbers are kept in canonical form, ranges
+ * written as first:last are expanded into the numbers they cover, names are replaced by values
+ * read from server.ini, and the result is rewritten without leading, trailing or doubled
+ * separators.
  */
 using Server.GrpUtility;
 using System;
+using System.Text;
 
 namespace Server.GrpCache
 {
     static class Utility
     {
+        // Largest number of values a single first:last range may expand to; a longer range is
+        // treated like any other name and looked up in the ini file.
+        private const int MassimoElementiIntervallo = 1000;
+
         internal static void NormalizzaParametri(ref string par, string nomePar)
         {
             if (string.IsNullOrEmpty(par) == true)
@@ -28,13 +34,18 @@
             var ini = new IniFile("server.ini");
             var l = parti.Length;
             int i;
+            string intervallo;
             for (var ciclo = 0; ciclo < l; ciclo++)
             {
-                // Parsing drops leading zeros, so 007 is written as 7; a part that is not a number
-                // and reads as empty from the ini file is dropped.
+                // Parsing drops leading zeros, so 007 is written as 7; a range such as 3:5 is
+                // written as 3-4-5; any other part that reads as empty from the ini file is dropped.
                 if (int.TryParse(parti[ciclo], out i))
                 {
                     parTmp += i + "-";
+                }
+                else if (EspandiIntervallo(parti[ciclo], out intervallo))
+                {
+                    parTmp += intervallo;
                 }
                 else
                 {
@@ -73,5 +84,36 @@
             }
             par = new string(s, 0, i1);
         }
+
+        // Expands a part written as first:last, with both ends numbers and first not greater than
+        // last, into the dash-terminated list of the numbers from first to last, ends included.
+        // Returns false, leaving the part to the ini lookup, when the part is not such a range or
+        // would expand to more than MassimoElementiIntervallo values.
+        private static bool EspandiIntervallo(string parte, out string espanso)
+        {
+            espanso = null;
+            var estremi = parte.Split(':');
+            if (estremi.Length != 2)
+            {
+                return false;
+            }
+            int primo;
+            int ultimo;
+            if (!int.TryParse(estremi[0], out primo) || !int.TryParse(estremi[1], out ultimo))
+            {
+                return false;
+            }
+            if (primo > ultimo || (long)ultimo - primo >= MassimoElementiIntervallo)
+            {
+                return false;
+            }
+            var sb = new StringBuilder();
+            for (long n = primo; n <= ultimo; n++)
+            {
+                sb.Append(n).Append('-');
+            }
+            espanso = sb.ToString();
+            return true;
+        }
     }
 }
